The text file reader only moves forward: once a caller has the fields of a data line, that line is used up. A table of numbers with no row count, ended by the next heading, can only be read by swallowing the heading and carrying it along by hand.

Let callers see the fields of the next data line without reading it, and read a whole run of rows starting with a number in one call, optionally echoed, with the line after it left for the next read. Existing reads, including comment copying and raw line reads, must give what they give today.

ReadLine is the single step everything else rests on. It assigns CurrentLine from Reader.ReadLine(), or null when Reader is null, and reports whether a line came back. StreamReader does not hand a line out twice, so whatever ReadLine takes is gone for good. ReadNextDataLine loops over it, passing blank and comment lines, and stops on the first line that carries data. By the time anyone can judge that line, it has already been consumed.

That is fine for a format that states its row counts. It is awkward for a table that simply runs until something else begins. The only way to learn that the table has ended is to read the line that ends it, and then the code for the next section has to be told that its first line is already in hand. Every such format ends up with its own carried variable and its own way of getting it wrong.

Take a file with the lines "1.0E4 95.2", "2.0E4 83.1", an empty line, "// second curve" and "CURVE F". Under the present lines a loop over data lines gets the two rows and then the fields "CURVE" and "F", which is how it finds out that it should stop. A following ReadLine gives whatever comes after "CURVE F", so a section reader that expects to find its own heading misses it.

The obvious small remedy is a push-back: a method that makes the last CurrentLine come round again. I do not want that, because it restores only the data line. The empty line and "// second curve" were passed on the way and would stay lost. ReadNextDataLine copies comments to commentFile when one is given, so a section read afterwards with comment copying would silently drop the comment standing right above its heading. Seeking the underlying stream is worse, since StreamReader buffers and its stream position does not match the line being read.

So the look ahead keeps every line it takes. LinesAhead is a queue of raw lines pulled from Reader but not yet read, oldest first. PeekNextLineDataInArray searches the queue for a data line, and if there is none it pulls lines from Reader, storing each, until it meets one or the file ends. It never assigns CurrentLine, so a caller that still wants the text of the line it read last finds it untouched.

ReadLine then serves from LinesAhead while anything is there, and from Reader otherwise. Because the substitution sits at the lowest step, ReadNextDataLine and the methods built on it need no knowledge of the queue. Blank lines, comments and data lines come out in file order, exactly as if nobody had looked. When no one peeks, the queue stays empty and ReadLine does just what it does now.

The peek has to agree with the read about what a data line is, or the two could stop at different places. Today that rule is spread over two checks inside ReadNextDataLine, one for an empty trimmed line and one for IsComment. I want it stated once, as IsDataLine, and used by both. The loop then returns on a data line and otherwise writes the line to commentFile if one is given and the line is a comment. A blank line trims to nothing and cannot start with the comment mark, so it is still passed without being written.

On top of this, GetTableDataInArrays reads rows while the peeked fields start with a number. For the file above it returns two rows, "1.0E4" with "95.2" and "2.0E4" with "83.1", and CurrentLine is "2.0E4 83.1". LinesAhead then holds the empty line, the comment and "CURVE F". A following read with comment copying writes "// second curve" and returns "CURVE" and "F"; a plain ReadLine gives the empty line first. Both match what a reader standing right after the second row should get.

The rows stay string arrays, like the results of the existing data methods, so a trailing name in a row is no obstacle and each format converts its own columns. Only the first field decides, parsed with NumberStyles.Float and the invariant culture, so that the end of a table does not depend on the regional settings of the machine. The limits follow from that rule: a heading such as "3 LEGS" counts as a row, and an exponent written as "1.0D+03" ends the table. A format with such lines should use the peek and apply its own test.

The end of the file needs no special case. If the last lines are "3.0 4.0" and "// end", the table has one row, the second peek stores "// end", finds nothing more and returns null, and StartsWithNumber treats null as the end. ReadLine afterwards still gives "// end" once and then false. A line of commas alone is data by the IsDataLine rule but has no fields, so it also ends the table and remains for the next read. A file that opens with a heading gives an empty list rather than null.

Held lines must not outlive the file they came from, so CloseFile clears LinesAhead before it deals with Reader. Without that, ReadLine after a close would go on handing out lines, where today it gives null. Reopening should pass through CloseFile as well, which I still have to confirm. The other thing to check is the subclasses: Reader is protected, and one that pulls from it directly would skip whatever a peek has stored. This only matters where peeking is used, and LinesAhead is protected so that such a class can take part.

Callers that mix the two styles are the ones I keep in mind. The fatigue curve reader takes fields from data lines and also calls GetNextLine and trims CurrentLine into a description, so raw reads have to interleave correctly with data reads. Nothing in it changes, and it could adopt the table read later without losing the description line.

Tests should pin down the sample file above: two rows, then the raw lines in order, and in a second run the comment copied before "CURVE F". Two peeks in a row must give the same fields and leave CurrentLine alone. A table at the end of the file, a file with no rows, and a close straight after a peek followed by a read that returns false cover the rest. One case without any peek, with blanks and comments among the data and a comment file given, guards the rewritten loop in ReadNextDataLine.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace com.solvetix.UtilG
@@ -15,6 +17,11 @@
         public string DataFileName;
         public string CurrentLine;
         protected StreamReader Reader;
+
+        /// <summary>
+        /// Lines taken from Reader by a look ahead and not read yet, oldest first.
+        /// </summary>
+        protected readonly Queue<string> LinesAhead = new Queue<string>();
 
         public ReadAsciiFile()
         {
@@ -45,6 +52,7 @@
 
         public void CloseFile()
         {
+            LinesAhead.Clear();
             if (Reader != null)
             {
                 Reader.Close();
@@ -58,7 +66,14 @@
         /// </summary>
         public bool ReadLine()
         {
-            CurrentLine = Reader == null ? null : Reader.ReadLine();
+            if (LinesAhead.Count > 0)
+            {
+                CurrentLine = LinesAhead.Dequeue();
+            }
+            else
+            {
+                CurrentLine = Reader == null ? null : Reader.ReadLine();
+            }
             return CurrentLine != null;
         }
 
@@ -73,6 +88,14 @@
         }
 
         /// <summary>
+        /// True for a line that is neither blank nor a comment.
+        /// </summary>
+        public static bool IsDataLine(string line)
+        {
+            return line.Trim().Length != 0 && !IsComment(line);
+        }
+
+        /// <summary>
         /// Reads up to the next line with data, skipping blank and comment lines; comment lines
         /// are copied to commentFile when it is given. False at the end of the file.
         /// </summary>
@@ -80,19 +103,14 @@
         {
             while (ReadLine())
             {
-                if (CurrentLine.Trim().Length == 0)
+                if (IsDataLine(CurrentLine))
                 {
-                    continue;
+                    return true;
                 }
-                if (IsComment(CurrentLine))
+                if (commentFile != null && IsComment(CurrentLine))
                 {
-                    if (commentFile != null)
-                    {
-                        commentFile.WriteLine(CurrentLine);
-                    }
-                    continue;
+                    commentFile.WriteLine(CurrentLine);
                 }
-                return true;
             }
             return false;
         }
@@ -119,6 +137,53 @@
             return Split(CurrentLine);
         }
 
+        /// <summary>
+        /// The fields of the next data line, or null at the end of the file, without reading it:
+        /// CurrentLine stays, and the next read still starts at the line after it.
+        /// </summary>
+        public string[] PeekNextLineDataInArray()
+        {
+            foreach (string line in LinesAhead)
+            {
+                if (IsDataLine(line))
+                {
+                    return Split(line);
+                }
+            }
+            string nextLine;
+            while (Reader != null && (nextLine = Reader.ReadLine()) != null)
+            {
+                LinesAhead.Enqueue(nextLine);
+                if (IsDataLine(nextLine))
+                {
+                    return Split(nextLine);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the rows of a table: the fields of each data line from the next one on, up to the
+        /// first that does not start with a number. That line is left for the next read. The list
+        /// is empty when there are no rows; each row is echoed to echoFile when it is given.
+        /// </summary>
+        public List<string[]> GetTableDataInArrays(WriteToTextFile echoFile = null)
+        {
+            List<string[]> rows = new List<string[]>();
+            while (StartsWithNumber(PeekNextLineDataInArray()))
+            {
+                rows.Add(GetNextLineDataInArray(echoFile));
+            }
+            return rows;
+        }
+
+        protected static bool StartsWithNumber(string[] fields)
+        {
+            double value;
+            return fields != null && fields.Length > 0
+                && double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         public string[] GetNextLineDataInArrayByhWritingCommentLines(WriteToTextFile commentFile)
         {
             if (!ReadNextDataLine(commentFile))
